The status line after a replace run is thin. A finished run shows only the success text plus error and warning counts. It does not say how many files got replacements, how many had no hit, how many were skipped as hidden or with an unknown code page, or how many rows were just removed from the list. A cancelled run leaves the status bar as it was, even though some rows were already updated. I want the summary to break the processed files down by outcome. A cancelled run should also get a summary with the number of files processed. The existing wording and levels should stay as they are.

Today ApplyReplaceResultTail ends in a block guarded by `if (!wasCancelled)`. That block walks result.FileResults and, for every result that has a row in byPath, maps the row state through FileItemStateToBrushConverter.CategoryKey. Each file adds to the error count or the warning count, at most once. It builds the localized success message, with line breaks turned into spaces, and appends the error and warning parts joined by " / ". Errors take precedence when picking the StatusLevel. The comment right above the block says a cancelled run leaves the status bar unchanged, and the code does exactly that.

This gives two gaps. The first: a successful run reports nothing about the outcome of the files themselves. Five files replaced, five with no hit, and two hidden files skipped all produce the same bare success line. The second: on cancellation both apply paths have already pushed results into the rows they reached, so the list has changed. Yet the status bar still shows whatever the previous run or action left there. The user has no signal that the run stopped, or how far it got.

The removal step makes the first gap worse. When the setting is on, selected rows with ReplacementNoTarget or ReplacementBinaryNoTarget vanish from Files. The only trace is _pendingNoReplacementRemovedCount, which is reported later in a dialog through TakePendingNoReplacementMessage. The status line, which is written in the same method, says nothing about it.

I keep all of this inside the tail, because both the synchronous ApplyReplaceResult and ApplyReplaceResultAsync finish there. The callback path in MainViewModel.Go.cs probably also calls ApplyReplaceResultTail with its own wasCancelled. Putting the summary anywhere else would mean duplicating it per path. The counting moves out of the status block into a static CountReplaceSummary that returns a small ReplaceSummaryCounts record struct. Building the text moves into BuildReplaceSummarySuffix. The tail then only decides the main message and the level.

The error and warning counting keeps its exact rule. A result with a row counts once: error category first, then warning category, then a non-empty StateWarningDetail as a warning. Results without a row still add nothing to those two counts. Next to that I add a separate outcome breakdown, also at most once per result, checked in this order. First, skipped when fileResult.HiddenFileSkipped or fileResult.CodePageUnknown is set. Second, no hit when the row state is ReplacementNoTarget or ReplacementBinaryNoTarget. Third, replaced when any entry of PerPatternCounts is above zero and the row is not in the error category. I exclude the error category from "replaced" so that a failed save with counted matches is not reported as a success. Results with no row count as not listed, and every result counts as processed.

I read the skipped and hit decisions from the engine's own flags rather than guessing more FileItemState values. HiddenFileSkipped and CodePageUnknown are exactly what ApplyOneFileResult branches on, and PerPatternCounts is what WriteBackLastReplaceMatched already uses to decide hits. The two no-target states are the ones the removal step already tests.

Rows removed by the removal step are still in byPath, because the map is built before the tail runs. Their state is unchanged, so they land in the no-hit bucket just as they would without removal. To report the removal itself, I declare removedCount as 0 before the removal block and assign it inside when rows are dropped. It has to be assigned rather than declared there, since a nested local with the same name would not compile. It still feeds _pendingNoReplacementRemovedCount as before, so the dialog behaviour stays identical.

For the text, the existing localized error and warning parts come first, in the same order and with the same Trim, so the error and warning parts read exactly as they do today. The new parts follow, still joined by " / " and prefixed by one space. They are: replaced and no-hit counts together when either is non-zero, then skipped, removed from list, and not in list, each only when positive. These strings have no resource keys yet. I use GarbeNex.Core.Localization.UiLocaleHelper.Pick with a Japanese and an English text, the same way the file already picks the unknown-error detail. That avoids relying on keys that may not exist in the resource tables.

For a cancelled run the main message becomes a picked text stating that the replace was cancelled, with counts.Processed filled in. The same suffix follows, with removedCount always 0 because the removal block is skipped on cancel. The level is Warning, or Error if any processed file is in the error category. For a normal run the level rule is unchanged: Error over Warning over Normal, now read from the counts record.

Take three results with rows. A has PerPatternCounts [2,0] and a normal done state, B ends in ReplacementNoTarget, and C ends in ReplacementError. Today, after a save, the status reads the save success text plus the formatted one-error part, at level Error. Afterwards it reads the same text and error part, then " / " and the replaced/no-hit part with 1 and 1, still at level Error. If removal is on and B was selected, a "1 removed from list" part also appears.

Now a cancelled run where four results came back and one of them is a hidden skip, with no errors or warnings. Today the status bar keeps its old message. Afterwards it shows the cancelled text with 4 processed, followed by the outcome parts that apply, including "1 skipped", at level Warning. A run with zero file results and no cancellation keeps today's output exactly: the success text with an empty suffix at level Normal.

I still have to check whether the Go.cs caller sets its own status after a cancel. If it does, the two would overwrite each other, and one of them should give way. Comments have to follow the behaviour: the file header now says the summary breaks files down by outcome and also covers cancelled runs. The tail's doc comment mentions the cancel summary, the comment claiming a cancelled run leaves the status bar unchanged disappears, and the note next to the removed count mentions that it also reaches the status line.

A test should pin down several things. A mix of hit, no-target, error, hidden and unlisted results yields the expected counts in each bucket. An errored file with positive counts is not counted as replaced. Error and warning totals match the old rule. With only errors and warnings, the suffix text is identical to the old one. A cancelled run sets a Warning-level status containing the processed count, and when removal happens the removed count appears while the pending dialog count still grows by the same amount.

@@ -5,8 +5,9 @@
  * WriteBackLastReplaceMatched, and opens that window. Both apply paths look rows up by path
  * without regard to case, push each file result into its row through ApplyOneFileResult, and
  * finish in ApplyReplaceResultTail. That tail requests dynamic columns, may drop rows that had no
- * hit, and writes a status summary. Settings are read by blocking best-effort loaders that fall
- * back to fixed defaults when reading fails.
+ * hit, and writes a status summary that breaks the files down by outcome, for a cancelled run as
+ * well. Settings are read by blocking best-effort loaders that fall back to fixed defaults when
+ * reading fails.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +37,19 @@
     private readonly record struct PrecomputedRedetect(
         (string Encoding, string CrLf, bool EncodingWarning, EncodingLabelOrigin EncodingOrigin) Redetect,
         FileJudgementSnapshot? Judgement);
+
+    /// <summary>
+    /// 置換完了時（中断時を含む）にステータスバーへ出す一覧統計の件数。
+    /// Processed は結果の全件、NotListed は一覧に行が無かった件数。
+    /// </summary>
+    private readonly record struct ReplaceSummaryCounts(
+        int Processed,
+        int Hit,
+        int NoHit,
+        int Skipped,
+        int Errors,
+        int Warnings,
+        int NotListed);
 
     /// <summary>
     /// Also true on an empty list, because All over no elements is true; a single row with a null
@@ -463,7 +477,7 @@
     }
 
     /// <summary>
-    /// 置換後の動的列の要求、置換なしファイルの削除、結果の一覧統計の表示。
+    /// 置換後の動的列の要求、置換なしファイルの削除、結果の一覧統計の表示（キャンセル時は中断の旨と処理済み件数）。
     /// 同期・非同期両版から呼ばれる。
     /// </summary>
     private void ApplyReplaceResultTail(GarbeNex.Core.Engine.ReplaceResult result,
@@ -475,6 +489,8 @@
         var showSubstitutionDetails = LoadShowSubstitutionDetailsBestEffort();
         RequestDynamicColumns(patterns, showSubstitutionDetails);
 
+        // 今回の実行で一覧から削除した件数（ステータスバーの内訳に使う）。キャンセル時は常に 0。
+        var removedCount = 0;
         // キャンセル時は一覧を触らない。
         if (!wasCancelled && LoadRemoveNoReplacementFilesBestEffort())
         {
@@ -495,46 +511,126 @@
                 if (removedSelected) SelectedFile = null;
                 // 件数ラベルを新しい件数に応じた警告文に書き換える
                 UpdateLargeListWarning();
-                // The count adds up across runs until TakePendingNoReplacementMessage reads it and
-                // resets it.
-                var removedCount = toRemove.Count;
+                // This run's count also goes into the status summary below; the pending count adds
+                // up across runs until TakePendingNoReplacementMessage reads it and resets it.
+                removedCount = toRemove.Count;
                 // 削除件数はまとめて後でダイアログ表示する。
                 _pendingNoReplacementRemovedCount += removedCount;
             }
         }
 
-        // A cancelled run leaves the status bar unchanged.
-        if (!wasCancelled)
-        {
+        // Counts come from the results; rows removed just above are still in byPath, so they are
+        // counted with the state they had.
+        var counts = CountReplaceSummary(result, byPath);
+        var summarySuffix = BuildReplaceSummarySuffix(counts, removedCount);
+        string mainMessage;
+        StatusLevel level;
+        if (wasCancelled)
+        {
+            // 中断時も、処理済みの件数と内訳を出して、どこまで進んだかを伝える。
+            mainMessage = string.Format(
+                GarbeNex.Core.Localization.UiLocaleHelper.Pick("置換を中断しました（{0} 件処理済み）。", "Replace cancelled ({0} file(s) processed)."),
+                counts.Processed);
+            // A cancelled run is at least a warning; errors among the processed files still make
+            // it an error.
+            level = counts.Errors > 0 ? StatusLevel.Error : StatusLevel.Warning;
+        }
+        else
+        {
+            var loc = Loc.Instance;
+            // Line breaks in the localized message become spaces so it fits on one status line.
+            mainMessage = (savedToDisk ? loc["BeginningWindow.Completion.SuccessWithSave.Text"] : loc["BeginningWindow.Completion.SuccessNoSave.Text"])
+                .Replace("\n", " ");
+            // Errors take precedence over warnings, and warnings over the normal level.
+            level = counts.Errors > 0 ? StatusLevel.Error : (counts.Warnings > 0 ? StatusLevel.Warning : StatusLevel.Normal);
+        }
+        SetStatus(mainMessage + summarySuffix, level);
+    }
+
+    /// <summary>
+    /// 置換結果と一覧行の状態から、ステータスバーの一覧統計に使う件数を数える。
+    /// </summary>
+    private static ReplaceSummaryCounts CountReplaceSummary(GarbeNex.Core.Engine.ReplaceResult result,
+        Dictionary<string, FileItemViewModel> byPath)
+    {
+        var processed = 0;
+        var hit = 0;
+        var noHit = 0;
+        var skipped = 0;
+        var errors = 0;
+        var warnings = 0;
+        var notListed = 0;
+        foreach (var fileResult in result.FileResults)
+        {
+            processed++;
+            // Results whose path has no row are only counted as not listed.
+            if (!byPath.TryGetValue(fileResult.FilePath, out var item))
+            {
+                notListed++;
+                continue;
+            }
+
             // Each result with a row counts at most once: the error category first, then the
             // warning category, then any non-empty warning detail as a warning.
-            var errorCount = 0;
-            var warningCount = 0;
-            foreach (var fileResult in result.FileResults)
-            {
-                if (byPath.TryGetValue(fileResult.FilePath, out var item))
-                {
-                    var category = FileItemStateToBrushConverter.CategoryKey(item.State);
-                    if (category == "ModernColorStateError")
-                        errorCount++;
-                    else if (category == "ModernColorStateWarning")
-                        warningCount++;
-                    else if (!string.IsNullOrEmpty(item.StateWarningDetail))
-                        warningCount++;
-                }
-            }
-            var loc = Loc.Instance;
-            // Line breaks in the localized message become spaces so it fits on one status line.
-            var mainMessage = (savedToDisk ? loc["BeginningWindow.Completion.SuccessWithSave.Text"] : loc["BeginningWindow.Completion.SuccessNoSave.Text"])
-                .Replace("\n", " ");
-            var parts = new List<string>();
-            if (errorCount > 0) parts.Add(string.Format(loc["MainWindow.ReplaceComplete.ErrorCount.Format"], errorCount).Trim());
-            if (warningCount > 0) parts.Add(string.Format(loc["MainWindow.ReplaceComplete.WarnCount.Format"], warningCount).Trim());
-            // For example, 2 errors and 1 warning add both counts joined by " / ", and the level
-            // is Error because errors take precedence over warnings.
-            var suffix = parts.Count > 0 ? " " + string.Join(" / ", parts) : string.Empty;
-            SetStatus(mainMessage + suffix, errorCount > 0 ? StatusLevel.Error : (warningCount > 0 ? StatusLevel.Warning : StatusLevel.Normal));
-        }
+            var category = FileItemStateToBrushConverter.CategoryKey(item.State);
+            var isErrorCategory = category == "ModernColorStateError";
+            if (isErrorCategory)
+                errors++;
+            else if (category == "ModernColorStateWarning")
+                warnings++;
+            else if (!string.IsNullOrEmpty(item.StateWarningDetail))
+                warnings++;
+
+            // The outcome breakdown is separate and also counts once: skipped first, then no hit,
+            // then replaced. An errored file is never counted as replaced, even with hits.
+            if (fileResult.HiddenFileSkipped || fileResult.CodePageUnknown)
+                skipped++;
+            else if (item.State is FileItemState.ReplacementNoTarget or FileItemState.ReplacementBinaryNoTarget)
+                noHit++;
+            else if (!isErrorCategory && fileResult.PerPatternCounts.Any(c => c > 0))
+                hit++;
+        }
+        return new ReplaceSummaryCounts(processed, hit, noHit, skipped, errors, warnings, notListed);
+    }
+
+    /// <summary>
+    /// 件数から、ステータスバー本文の後ろに付ける内訳を組み立てる。何も無ければ空文字列。
+    /// </summary>
+    private static string BuildReplaceSummarySuffix(ReplaceSummaryCounts counts, int removedCount)
+    {
+        var loc = Loc.Instance;
+        var parts = new List<string>();
+        // エラー・警告は従来どおり先頭に置き、同じ文言を使う。
+        if (counts.Errors > 0) parts.Add(string.Format(loc["MainWindow.ReplaceComplete.ErrorCount.Format"], counts.Errors).Trim());
+        if (counts.Warnings > 0) parts.Add(string.Format(loc["MainWindow.ReplaceComplete.WarnCount.Format"], counts.Warnings).Trim());
+        // 以降の内訳は件数が 1 以上のものだけを出す。
+        if (counts.Hit > 0 || counts.NoHit > 0)
+        {
+            parts.Add(string.Format(
+                GarbeNex.Core.Localization.UiLocaleHelper.Pick("置換あり {0} 件・置換なし {1} 件", "{0} replaced, {1} without hits"),
+                counts.Hit, counts.NoHit));
+        }
+        if (counts.Skipped > 0)
+        {
+            parts.Add(string.Format(
+                GarbeNex.Core.Localization.UiLocaleHelper.Pick("スキップ {0} 件", "{0} skipped"),
+                counts.Skipped));
+        }
+        if (removedCount > 0)
+        {
+            parts.Add(string.Format(
+                GarbeNex.Core.Localization.UiLocaleHelper.Pick("一覧から削除 {0} 件", "{0} removed from list"),
+                removedCount));
+        }
+        if (counts.NotListed > 0)
+        {
+            parts.Add(string.Format(
+                GarbeNex.Core.Localization.UiLocaleHelper.Pick("一覧外 {0} 件", "{0} not in list"),
+                counts.NotListed));
+        }
+        // For example, 1 error plus 1 replaced and 1 without hits gives the error part, then
+        // " / ", then the replaced part, after a single leading space.
+        return parts.Count > 0 ? " " + string.Join(" / ", parts) : string.Empty;
     }
 
     /// <summary>除外フォルダー設定に登録された有効なフォルダーを正規化して取得する。</summary>
